Reading a store summary depends on each list in the command output arriving as a plain object array. A null "Farmsets", "Farms" or "SecureAccessSTAUrls" value makes the mapping throw, although a null "Servers" value is already accepted. A lone value, or another kind of collection, fails for all four. Please read these four members by the same rules: null means empty, a single value means one entry, and any collection is accepted, wrapped or not. An entry that cannot be a farmset, farm or STA URL should fail with an InvalidCastException saying which member and position is wrong and what was found there.

Four list members of the summary output are read through an array cast: "Farmsets", "Farms", "Servers" and "SecureAccessSTAUrls". Each is fetched with GetMemberValue and cast straight to object[]. That cast is the root of the trouble, because it assumes one exact shape for something PowerShell is relaxed about. A list can come back as null, as one bare item, as an ArrayList, or as a PSObject wrapped around any of these, and the mapping should not care which.

The four places also disagree on null. The "Servers" code checks for it and leaves the farm with no servers. GetFarmSets calls Select on whatever the cast gives, so null there produces an ArgumentNullException, and GetFarms does the same through Cast. GetSTAUrls runs a foreach over null and gets a NullReferenceException, and because it is an iterator, that only surfaces once something enumerates it. A site without secure access probably has nothing sensible to put in its STA list, so null there is an ordinary state and not corruption.

The shape problem is separate from null and affects all four, "Servers" included. If "Servers" holds the single string "srv01", the cast from string to object[] throws InvalidCastException and the summary is lost. Under the new rules the same value gives a server list with the one entry "srv01". If "Farmsets" is null, today's result is the ArgumentNullException. Afterwards it is an empty list, so the site still gets a summary, just with no farmsets in it.

I could repeat the null check from "Servers" in the other three places. That would settle the null case, but it would leave four copies of the same brittle cast, and a lone value or an ArrayList would still fail in each. One shared reader that turns a member into a list of entries fixes both, and it leaves each caller to say only which member it wants and what to make of an entry.

For deciding what counts as a collection I prefer LanguagePrimitives.GetEnumerable to my own type tests. It lives in System.Management.Automation, which this class already imports, and it follows PowerShell's own view: it looks through a PSObject wrapper, and it returns null for something PowerShell treats as a single item. The string case matters most here, since a string is an IEnumerable of characters, and a naive test would turn "srv01" into five servers. When GetEnumerable returns null, the value itself becomes the only entry.

A lone entry has to be kept exactly as it arrived, wrapper and all. A farm built as a custom object carries its members on the PSObject, so replacing it with its base object would throw away the names the mapping reads next. For that reason the shared reader never unwraps an entry. Unwrapping happens only where an entry is being tested, or where a plain string is the goal.

Farmsets and farms need a PSObject per entry. Today an entry that is a bare .NET object fails the PSObject cast, even though PowerShell would happily read members from it. PSObject.AsPSObject handles both: it returns an existing PSObject as it is and wraps anything else. So a typed array of farm objects becomes readable, while the entries that work now go through untouched and in the same order.

That leniency has a cost I have to pay back. AsPSObject also accepts a string, a number or a nested array, and a farm made from the number 5 would be read as if it had a name and a port. So before wrapping, I reject an entry that is null, a string, a primitive or itself a collection. None of these can carry a farm's members. The bare ones other than null already fail at the cast, so for those the failure stays and only gains a better explanation; for null or a wrapped string, failing at this point instead of inside a member read is deliberate.

The failure stays an InvalidCastException, since that is what a bad entry raises at the casts now, and any handler that expects it keeps working. What changes is the text. With "SecureAccessSTAUrls" holding a string followed by the integer 42, the present cast throws an exception that knows nothing of the member. The new message reads: Entry 1 of the "SecureAccessSTAUrls" member should be a string but is System.Int32. Positions count from zero, matching how the entries would be indexed in PowerShell.

STA URLs stay strict about being strings. I could call ToString on each entry, as the server code does, but then 42 would quietly become a URL of "42". So I unwrap the entry and insist on a string. A PSObject around a string, which the present cast refuses, is now accepted, because the text inside is exactly what is wanted. A null entry passes through as null, as it does today; dropping it would be a change nobody asks for.

Servers keep their ToString conversion, so a server entry of any type is stored as the same text as before. A null inside that list still fails with a NullReferenceException from ToString. I leave that alone, because the request for clearer errors covers farmsets, farms and STA URLs, and a server has no type that could be called wrong. With the shared reader returning an empty list for null, the if block around the server code has no purpose left.

GetSTAUrls stops being a lazy iterator, so its comment about casts running during enumeration becomes false and has to be rewritten. The timing shift is harmless, as the method is private and its comment says AddRange is what enumerates it. The comments in GetFarmSets and GetFarms that describe the array cast also need replacing, and the description at the top of the file deserves a sentence on the common rules. GetFarmSets is public, so its name, parameter and return type stay as they are.

For callers, the benefit is mostly that a lookup gets the chance to happen. StoresBL picks one summary out of StoreSummaries by its IIS site details, so a conversion that throws over a null farm list costs it the whole answer. Sites whose lists arrive as object arrays of PSObjects map to the same farmsets, farms, servers and URLs as now. One assumption still has to be checked: whether GetMemberValue returns null or throws when a member is missing altogether, since these rules only begin once it has returned.

Tests can work through GetFarmSets with hand-built PSObjects. They should pin a null "Farmsets" giving an empty list, a lone custom object giving one farmset with its name intact, and an ArrayList of two giving two in order, both bare and wrapped in a PSObject. A farm with "Servers" set to "srv01" should have exactly one server, which guards against splitting the string. A string among the farmsets should raise InvalidCastException with the member name and position in its message. The STA cases need a whole summary through SetResult, and should cover null, a wrapped string and the 42 example.

@@ -3,7 +3,9 @@
  * StoreSiteSummary objects. After the runner executes the command, SetResult maps each returned
  * PSObject through ToStoreSiteSummary. That mapping reads named members with PowerShellObjectUtils
  * and builds nested farmsets, farms, generic-application options, secure-access options and
- * gateway keys. Summaries build up in one list exposed by StoreSummaries, so calling SetResult
+ * gateway keys. Farmsets, farms, servers and STA URLs are all read by the same rules: null gives
+ * no entries, a single value gives one entry, and any collection gives its entries in order.
+ * Summaries build up in one list exposed by StoreSummaries, so calling SetResult
  * again appends to it rather than replacing it.
  */
 using System;
@@ -92,12 +94,15 @@
             return PowerShellObjectUtils.GetMemberValues<string>(psObject, "GatewayKeys").ToList();
         }
 
+        /// <summary>
+        /// Reads the "Farmsets" member, where each entry describes one farmset. A null member
+        /// gives an empty list.
+        /// </summary>
         public static List<Farmset> GetFarmSets(PSObject psObject)
         {
-            // The "Farmsets" member is cast to an object array, and each element is treated as a
-            // PSObject describing one farmset.
-            var farmSetObjects = (object[])PowerShellObjectUtils.GetMemberValue(psObject, "Farmsets");
-            return farmSetObjects.Select(farmset => GetFarmSet((PSObject) farmset)).ToList();
+            return GetObjectListMember(psObject, "Farmsets")
+                .Select(farmset => GetFarmSet(farmset))
+                .ToList();
         }
 
         private static Farmset GetFarmSet(PSObject psObject)
@@ -111,10 +116,9 @@
 
         private static List<FarmSettings> GetFarms(PSObject psObject)
         {
-            // Same pattern one level down: "Farms" is an object array, and every element must be a
-            // PSObject, or Cast throws.
-            var farmObjects = (object[])PowerShellObjectUtils.GetMemberValue(psObject, "Farms");
-            return farmObjects.Cast<PSObject>()
+            // Same pattern one level down: each entry of "Farms" describes one farm, and a null
+            // member leaves the farmset without farms.
+            return GetObjectListMember(psObject, "Farms")
                 .Select(farm => GetFarm(farm))
                 .ToList();
         }
@@ -124,13 +128,10 @@
             var farmSettings = new FarmSettings();
 
             // A null "Servers" member leaves the farm's server list empty, which GetServerUrl in
-            // CGEEndpointsUtilities treats as a farm with no servers.
-            var serversObject = (object[]) PowerShellObjectUtils.GetMemberValue(wingFarm, "Servers");
-            if (serversObject != null)
-            {
-                // Each server entry is stored as its ToString text.
-                farmSettings.Servers.AddRange(serversObject.Select(server => server.ToString()).ToList());
-            }
+            // CGEEndpointsUtilities treats as a farm with no servers. Each server entry is stored
+            // as its ToString text.
+            var servers = GetListMember(wingFarm, "Servers");
+            farmSettings.Servers.AddRange(servers.Select(server => server.ToString()).ToList());
 
             farmSettings.FarmName = PowerShellObjectUtils.GetStringMemberValue(wingFarm, "FarmName");
             // The integer service port is stored as text, for example 443 becomes "443".
@@ -146,6 +147,79 @@
             return farmSettings;
         }
 
+        /// <summary>
+        /// Reads a list member whatever shape PowerShell gave it. Null gives no entries, a single
+        /// value gives one entry, and a collection gives its entries in order. Entries are
+        /// returned as they are, so a PSObject entry keeps the members attached to it.
+        /// </summary>
+        private static List<object> GetListMember(PSObject psObject, string memberName)
+        {
+            var value = PowerShellObjectUtils.GetMemberValue(psObject, memberName);
+            if (value == null)
+            {
+                return new List<object>();
+            }
+
+            // GetEnumerable follows PowerShell's own rules: it looks inside a PSObject wrapper, and
+            // returns null for anything PowerShell treats as one item, such as a string.
+            var entries = LanguagePrimitives.GetEnumerable(value);
+            if (entries == null)
+            {
+                return new List<object> { value };
+            }
+
+            return entries.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Reads a list member whose entries are objects with named members of their own. An entry
+        /// that cannot be such an object raises an InvalidCastException.
+        /// </summary>
+        private static List<PSObject> GetObjectListMember(PSObject psObject, string memberName)
+        {
+            var result = new List<PSObject>();
+            foreach (var entry in GetListMember(psObject, memberName))
+            {
+                if (!CanHaveNamedMembers(entry))
+                {
+                    throw CreateEntryException(memberName, result.Count, "an object with named members", entry);
+                }
+
+                // AsPSObject returns an existing PSObject unchanged and wraps any other object.
+                result.Add(PSObject.AsPSObject(entry));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Null, text, primitive values and nested collections cannot describe a farmset or a farm.
+        /// </summary>
+        private static bool CanHaveNamedMembers(object entry)
+        {
+            var baseEntry = GetBaseObject(entry);
+            return baseEntry != null
+                && !(baseEntry is string)
+                && !baseEntry.GetType().IsPrimitive
+                && LanguagePrimitives.GetEnumerable(baseEntry) == null;
+        }
+
+        private static object GetBaseObject(object entry)
+        {
+            var wrapper = entry as PSObject;
+            return wrapper == null ? entry : wrapper.BaseObject;
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable list entry. The position counts from zero.
+        /// </summary>
+        private static InvalidCastException CreateEntryException(string memberName, int position, string expected, object entry)
+        {
+            var baseEntry = GetBaseObject(entry);
+            var found = baseEntry == null ? "null" : baseEntry.GetType().FullName;
+            return new InvalidCastException(
+                string.Format("Entry {0} of the \"{1}\" member should be {2} but is {3}.", position, memberName, expected, found));
+        }
+
         private static GenericApplicationsOptions GetGenericApplicationsOptions(PSObject psObject)
         {
             return new GenericApplicationsOptions
@@ -191,16 +265,30 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator: the string casts run only when AddRange enumerates it, and any
-        /// element that is not a string fails at that point.
+        /// Reads the "SecureAccessSTAUrls" member as strings. A null member gives no URLs.
         /// </summary>
         private static IEnumerable<string> GetSTAUrls(PSObject psObject)
         {
-            var staUrlObjects = (object[])PowerShellObjectUtils.GetMemberValue(psObject, "SecureAccessSTAUrls");
-            foreach (var staUrlObject in staUrlObjects)
-            {
-                yield return (string) staUrlObject;
-            }
+            return GetStringListMember(psObject, "SecureAccessSTAUrls");
+        }
+
+        /// <summary>
+        /// Reads a list member whose entries are strings, bare or wrapped in a PSObject. A null
+        /// entry stays null, and any other type raises an InvalidCastException.
+        /// </summary>
+        private static List<string> GetStringListMember(PSObject psObject, string memberName)
+        {
+            var result = new List<string>();
+            foreach (var entry in GetListMember(psObject, memberName))
+            {
+                var baseEntry = GetBaseObject(entry);
+                if (baseEntry != null && !(baseEntry is string))
+                {
+                    throw CreateEntryException(memberName, result.Count, "a string", entry);
+                }
+                result.Add((string) baseEntry);
+            }
+            return result;
         }
 
         /// <summary>
